In the offline instrument, every aperture has a fixed simulated size derived from its identifier, so nobody can try out a different aperture. Code that depends on the aperture size, such as the imaging context built for calibration, only ever sees one value per aperture. Let offline code choose the size of an individual aperture and go back to the default. Apertures nobody touches must report what they report today, and impossible sizes must be refused.

GetApertureSize computes its answer purely from the enum: it casts the id to int and returns 10 * 10e-6 * sign. There is no state behind it, so for a given id the result is a constant. An id with numeric value 2 always gives 2e-4, and an id with value 0 always gives 0. That works as a placeholder, but a simulation should let someone vary the input. The calibration code's imaging context copies the C2 size from this very method, so today its aperture-dependent behaviour can be exercised offline with a single C2 size only.

I want to keep the formula as the default and put an optional override in front of it, keyed by aperture id. The lookup belongs inside GetApertureSize, because callers already go through that method and then need no change; any per-aperture property that delegates to it probably follows along too. Giving each aperture its own settable property would scatter the same state over several members and could leave the method and the properties disagreeing. Filling a table with all defaults up front is also less attractive: it would have to enumerate the ids, whereas the formula already answers for any id, even an undefined one.

Setting and clearing are separate operations. Using zero to mean "back to default" would be wrong, since zero is a size the formula itself can produce, so I accept it as a real override. Negative values, NaN and infinities make no sense as a size and would spread silently into later calculations, so they raise ArgumentOutOfRangeException before anything is stored. The comparison is written as a negated "at least zero" so that NaN fails it too. Clearing an aperture that has no override simply does nothing.

The instrument settings form pushes illumination values from queued work items, so a size set from there would probably arrive on a different thread from the one reading it. A plain dictionary is not safe for a read that overlaps a write, so I use ConcurrentDictionary, which also makes clearing a single call. The overrides live on the instance, so two Illumination objects do not affect each other. The comment on the formula has to say that it describes the default, because an id with value 0 no longer necessarily gives size 0.

With the id of value 2, the present code returns 2e-4 whatever happens. Under the new code it still returns 2e-4 until 5e-5 is set for it, then returns 5e-5, and returns 2e-4 again once reset. A test should pin that sequence, check that overriding one id leaves another at its default, confirm that zero is accepted, and confirm that a refused value such as -1 or NaN leaves the earlier size in place. I add no change notification: sizes are read on demand, and whether any listener would want one still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Drawing;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Drawing;
@@ -26,6 +27,12 @@
         private double _stemFocus;
         private double _stemDefocus;
 
+        /// <summary>
+        /// Aperture sizes that replace the default ones. Concurrent, because settings may be
+        /// written from worker threads while others read them.
+        /// </summary>
+        private readonly ConcurrentDictionary<ApertureMechanismId, double> _apertureSizes = new ConcurrentDictionary<ApertureMechanismId, double>();
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Illumination"/> class.
@@ -378,11 +385,41 @@
         /// <returns>The size of the aperture</returns>
         public double GetApertureSize(ApertureMechanismId id)
         {
-            // The enum's numeric value is used directly as a scale factor, so an id whose value is
-            // 0 gives size 0. For example, value 2 gives 10 * 10e-6 * 2 = 2e-4 rad, since 10e-6 is
-            // 1e-5.
+            if (_apertureSizes.TryGetValue(id, out var size))
+            {
+                return size;
+            }
+
+            // By default the enum's numeric value is used directly as a scale factor, so an id
+            // whose value is 0 gives size 0. For example, value 2 gives 10 * 10e-6 * 2 = 2e-4 rad,
+            // since 10e-6 is 1e-5.
             var sign = (int)id;
             return 10 * 10e-6 * sign;
+        }
+
+        /// <summary>
+        /// Sets the simulated size of an aperture, replacing its default size.
+        /// </summary>
+        /// <param name="id">Aperture id</param>
+        /// <param name="size">The size in radians, finite and not negative</param>
+        public void SetApertureSize(ApertureMechanismId id, double size)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(size >= 0) || double.IsInfinity(size))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "The aperture size must be finite and not negative.");
+            }
+
+            _apertureSizes[id] = size;
+        }
+
+        /// <summary>
+        /// Returns an aperture to its default size.
+        /// </summary>
+        /// <param name="id">Aperture id</param>
+        public void ResetApertureSize(ApertureMechanismId id)
+        {
+            _apertureSizes.TryRemove(id, out _);
         }
 
         /// <summary>
